Cookie handling in the request helper is too naive. Whatever a response sends in Set-Cookie is stored verbatim and sent back as the Cookie header. Attributes such as Path, Expires or HttpOnly therefore come back to the server as if they were cookies. A response that sets a second cookie also wipes out the first one, such as the session.

The client should keep only the name=value pairs and merge each new one by name. A cookie set to an empty value should be dropped. No Cookie header should go out while there is nothing to send.

Today every request sends the static `cookie` string as a header: the POST branch adds it to `form.headers` under "COOKIE", and the GET branch puts it into a fresh dictionary under "Cookie". After a successful response, if `responseHeaders` holds "SET-COOKIE", the whole header value overwrites `cookie`. The header comment describes exactly this: one static cookie that is replaced whenever a response sets one.

That model breaks as soon as a server sends an ordinary Set-Cookie line. A Set-Cookie value is one name=value pair followed by attributes. Suppose the server answers with "sid=42; Path=/; HttpOnly". Under the present lines `cookie` becomes that whole string, and the next request sends "Cookie: sid=42; Path=/; HttpOnly". The server then reads three cookies, two of them named Path and HttpOnly. An Expires attribute would be worse, because its date text goes back to the server as cookie content.

The second problem is the replace-on-set rule. Suppose the login response sets "sid=42" and a later response sets "lang=en; Path=/". The present code turns `cookie` into "lang=en; Path=/", and the session cookie is gone. From then on every request goes out unauthenticated. A server that clears a cookie with "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT" gets that whole line echoed back instead of the cookie disappearing.

A third, smaller issue: before any response has set a cookie, both branches still add a Cookie header with an empty value. It carries nothing and only invites an odd header on the wire.

I want `cookie` to stay a public static string, because callers rely on it. Tests reset it with `HttpRequest.cookie = string.Empty` and compare it against "sid=42" after a response. So I keep the field and its type. Its content becomes a proper Cookie header value: name=value pairs joined by "; ". A caller who assigns such a string by hand still gets it parsed and merged correctly.

The fix is a private static helper that takes the current string and the Set-Cookie value and returns the merged string. It cuts the Set-Cookie value at the first ';', trims what remains and splits it at the first '='. Splitting at the first '=' rather than the last keeps values with padding such as "tok=abc==" intact. If there is no '=' or the name would be empty, the helper returns the current string unchanged. Under the present lines, a malformed header simply clobbers the cookie.

The helper then walks the existing pairs, split on ';' and trimmed. It copies every pair whose name differs from the new one. At the first pair with the same name it writes the new pair in its place, or drops it when the new value is empty. Further duplicates of that name are dropped. If the name was not there and the value is not empty, the pair is appended at the end. Replacing in place keeps the order stable, so a server sees the same ordering across requests. I join with `string.Join("; ", pairs.ToArray())` rather than the IEnumerable overload, because the older runtime probably lacks that overload. This needs no new import, since `List<string>` is already covered by System.Collections.Generic.

Cutting at the first ';' also sidesteps the comma inside Expires dates: the date always sits after the semicolon, so it never reaches the pair parsing. I deliberately do not try to split one header value into several cookies at commas. Commas appear in Expires dates, so that split would be unreliable, and the code has never treated the header as a list. If the runtime folds several Set-Cookie lines into one value, only the first pair survives. That is still no worse than today and still has to be checked on the platforms in use.

I considered parsing with `System.Net.Cookie` or a CookieContainer, since System.Net is imported. But a container wants a Uri per request and would change what `cookie` holds. The string would no longer be the thing that gets sent, and tests read that string directly. A small merge over the string keeps the field meaningful and the sending code unchanged apart from the emptiness check.

For sending, both branches wrap the header addition in `!string.IsNullOrEmpty(cookie)`. That also covers a caller who sets `cookie` to null, which the old code would have passed straight into the header dictionary. The header names "COOKIE" and "Cookie" stay as they are, since header names are case-insensitive and nothing here depends on them. I update the file header comment and the comment above the assignment, because both describe the replace-everything behaviour. A short comment on the field states the expected format.

Worked examples. Start from an empty `cookie`. A response with "sid=42" gives "sid=42" under both old and new code, so the existing assertion keeps holding. A response with "sid=42; Path=/; HttpOnly" gives "sid=42; Path=/; HttpOnly" today and "sid=42" afterwards. Next, "lang=en; Path=/" gives "lang=en; Path=/" today and "sid=42; lang=en" afterwards. Then "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT" leaves "lang=en". A first GET with an empty `cookie` now sends no Cookie header at all.

A test should pin down several cases. Attributes are stripped. A second cookie name is appended, not substituted. The same name is replaced in place. An empty value removes the pair. A header without '=' leaves `cookie` untouched. A manually assigned "a=1; b=2" merged with "b=3" yields "a=1; b=3". A request made while `cookie` is empty carries no Cookie header. Error code handling, JSON parsing and progress reporting are untouched by this change.

@@ -1,7 +1,9 @@
 /*
  * Sends GET or POST requests as coroutines on a shared behaviour and fills a caller-owned
- * ResponseData as the request runs and ends. One static cookie goes out with every request and is
- * replaced whenever a response sets one. Replies are parsed as JSON with Result, ErrorCode and
+ * ResponseData as the request runs and ends. A static cookie string of name=value pairs goes out
+ * with every request while it is not empty; a Set-Cookie reply adds or replaces its pair by name,
+ * drops the attributes and removes the pair when its value is empty. Replies are parsed as JSON
+ * with Result, ErrorCode and
  * ErrorMessage fields; transport errors and parse failures both report error code 1000.
  */
 using System.IO;
@@ -25,6 +27,7 @@
 }
 
 public class HttpRequest{
+	// Pairs in the form "name=value; name2=value2", sent as the Cookie header when not empty.
 	public static string cookie = string.Empty;
 
 
@@ -55,7 +58,9 @@
 			}
 			
 			Dictionary<string, string> wwwHeader = form.headers;
-			wwwHeader.Add("COOKIE", cookie);
+			if(!string.IsNullOrEmpty(cookie)){
+				wwwHeader.Add("COOKIE", cookie);
+			}
 			w = new WWW (url, form.data, wwwHeader);
 			// Progress is sampled about every 33 ms, roughly thirty times a second.
 			while (!w.isDone) {
@@ -72,7 +77,9 @@
 
 			}
 			var hs = new Dictionary<string, string> ();
-			hs.Add ("Cookie", cookie);
+			if (!string.IsNullOrEmpty (cookie)) {
+				hs.Add ("Cookie", cookie);
+			}
 			w = new WWW (url + uri,null,hs);
 			while (!w.isDone) {
 				requestResult.progress = w.progress;
@@ -88,8 +95,9 @@
 		} else {
 			requestResult.text = w.text;
 			if (w.responseHeaders.ContainsKey ("SET-COOKIE")) {
-				// Later requests send this value back as their cookie.
-				cookie = w.responseHeaders["SET-COOKIE"];
+				// Only the name=value part is kept; it joins or replaces the pair of the same
+				// name, and later requests send the merged pairs back.
+				cookie = MergeCookie(cookie, w.responseHeaders["SET-COOKIE"]);
 			}
 			try{
 				JsonData jd = JsonData.CreateFromString(w.text);
@@ -110,4 +118,48 @@
 
 		}
 	}
+
+	// Keeps the name=value part of a Set-Cookie value and merges it into the cookie string by
+	// name: attributes such as Path, Expires or HttpOnly are dropped, a new name is appended, an
+	// existing one is replaced in place, and an empty value removes it. A value without a name
+	// leaves the cookie string as it is.
+	static string MergeCookie(string current, string setCookie){
+		if(string.IsNullOrEmpty(setCookie)){
+			return current;
+		}
+		string pair = setCookie;
+		int semi = pair.IndexOf(';');
+		if(semi >= 0){
+			pair = pair.Substring(0, semi);
+		}
+		pair = pair.Trim();
+		int eq = pair.IndexOf('=');
+		if(eq <= 0){
+			return current;
+		}
+		string name = pair.Substring(0, eq).Trim();
+		string value = pair.Substring(eq + 1).Trim();
+		List<string> pairs = new List<string>();
+		bool replaced = false;
+		if(!string.IsNullOrEmpty(current)){
+			foreach(string part in current.Split(';')){
+				string p = part.Trim();
+				if(p.Length == 0)continue;
+				int pe = p.IndexOf('=');
+				string pn = pe >= 0 ? p.Substring(0, pe).Trim() : p;
+				if(pn == name){
+					if(!replaced && value.Length > 0){
+						pairs.Add(name + "=" + value);
+					}
+					replaced = true;
+					continue;
+				}
+				pairs.Add(p);
+			}
+		}
+		if(!replaced && value.Length > 0){
+			pairs.Add(name + "=" + value);
+		}
+		return string.Join("; ", pairs.ToArray());
+	}
 }
